With Windows authentication selected on the SQL Server connection page, the user and password boxes are greyed out, yet the parameter links beside them are still left available. Those two links should be available only with SQL authentication, so the page never offers input for unused credentials.

The IsWindowsAuth binding switches Enabled on _userTextBox and _passwordTextBox and then sets the two radio buttons. It never touches _userParamLink or _passwordParamLink, which are only tied to SelectParameterCommand with MsSqlProperties.User and MsSqlProperties.Password. So half of each credential row reacts to the authentication type and the other half does not, and picking a parameter for a login that Windows authentication does not need is a dead end for the user.

The obvious spot for the fix is the existing if/else, with two more assignments in each branch. I prefer not to do it there, because that binding is set up before the links get their commands. Attaching a command probably may set the control's Enabled from the command's own state, and that would undo the value on first display. A separate IsWindowsAuth binding placed right after the password link avoids that order problem. I move the text boxes into it too, so all four credential controls take their state from one place, and the first binding keeps the layout call and the radio buttons. I also considered hiding the links, but greying them matches what the boxes already do.

With IsWindowsAuth true, today both boxes get Enabled false while this code leaves both links as they are; afterwards all four controls get false. With IsWindowsAuth false, the boxes get true as they do now, and the links get true as well. Only Enabled is assigned, so a user name already typed is not cleared by switching to Windows authentication and back. The server and database links have no part in this.

One thing still has to be checked: whether the command binding reassigns Enabled later, when the command reports a change in availability. A test should build the page with the flag true and with it false, check Enabled on the four credential controls each time, then flip the flag on the live model and check again. It should also pin that the server and database links stay enabled in both modes.

@@ -119,18 +119,7 @@
             AddBindings(
                 this.Bind(_viewModel, m => m.IsWindowsAuth, (m, iswindowsAuth) =>
                     {
-                        // With IsWindowsAuth true, the user and password boxes are both disabled;
-                        // with false, both are enabled again.
-                        if (iswindowsAuth)
-                        {
-                            _userTextBox.Enabled = false;
-                            _passwordTextBox.Enabled = false;
-                        }
-                        else
-                        {
-                            _userTextBox.Enabled = true;
-                            _passwordTextBox.Enabled = true;
-                        }
+                        // The user and password rows follow the same flag in their own binding below.
                         PerformLayout();
                         _windowsRadioButton.Checked = _viewModel.IsWindowsAuth;
                         // The SQL button is always set opposite to the Windows button, so exactly
@@ -153,6 +142,15 @@
                     _viewModel.SelectParameterCommand, () => MsSqlProperties.User),
                 _passwordParamLink.Bind(
                     _viewModel.SelectParameterCommand, () => MsSqlProperties.Password),
+                this.Bind(_viewModel, m => m.IsWindowsAuth, (m, isWindowsAuth) =>
+                {
+                    // The user and password rows apply to SQL authentication only. This binding
+                    // comes after the link commands so that its Enabled values are set last.
+                    _userTextBox.Enabled = !isWindowsAuth;
+                    _userParamLink.Enabled = !isWindowsAuth;
+                    _passwordTextBox.Enabled = !isWindowsAuth;
+                    _passwordParamLink.Enabled = !isWindowsAuth;
+                }),
                 _viewModel.TwoWayBind(_serverTextBox, m => m.Server, (t, v) => t.Server = v, new TextBoxAdapter(_serverTextBox)),
                 _viewModel.TwoWayBind(_databaseTextBox, m => m.DataBase, (t, v) => t.DataBase = v, new TextBoxAdapter(_databaseTextBox)),
                 _viewModel.TwoWayBind(_userTextBox, m => m.User, (t, v) => t.User = v, new TextBoxAdapter(_userTextBox)),
